The hero-switch keys in VirtualJoystickKey can only be reached by adding a slot number to F1 or UIKeyButton1. Nothing checks that number, so slot 3 silently becomes S, and slot 4 becomes Count. There is also no way to ask whether a key is a hero-switch key, or which slot it stands for, without repeating the arithmetic. Please provide a checked conversion from slot to key, a way back from key to slot, and the number of slots that have a key. Existing key names, values and the F1 + slot form must keep working.

VirtualJoystickKey holds three hero-switch keys, U1 to U3, and gives U1 two further names, F1 and UIKeyButton1. The comment over those aliases says how they are meant to be used: take one of them and add the slot. That rule lives only in the comment. The enum cannot enforce it, because adding an int to an enum value in C# is plain integer arithmetic and always succeeds, whatever number comes out.

The weakness shows once I put numbers in. The members run from X = 0 to S = 9 with Count at 10, which places U1, U2 and U3 at 6, 7 and 8. F1 + 0 is U1 and F1 + 2 is U3, as intended. F1 + 3 is 9, which is S, a real key with a meaning of its own. F1 + 4 is 10, which is Count and no key at all, and F1 + -1 is 5, which is E. A wrong slot therefore does not look like an error; it looks like a press of some other key.

The opposite direction has no support at all. Code holding a key and wanting the hero slot has to subtract U1 itself and remember to test both ends of the range. If it forgets, X yields -6 and S yields 3, and either could end up as an index into a list of heroes. The number of slots is not stated as a value either, so a loop over them probably needs a literal 3 somewhere.

I want the conversion to sit beside the enum, since the enum's ordering is what makes it correct. An enum cannot carry methods, so a small static class named HeroSwitchKeys directly after it is the natural home. The two questions asked of a key are extension methods, which read well at a call site. The conversion from a slot is an ordinary static method, because hanging an extension on int would offer it on every integer in the namespace. SlotCount is a constant computed from U3 and U1, so it comes to 3 without a second number to maintain.

I considered adding enum members for the last hero key or the slot count instead. A further alias on an existing value makes the name printed for that value even less predictable than it is with F1 and UIKeyButton1 already sharing U1, and a count among the keys would be one more value that is not a key. Neither would check anything. Keeping the members exactly as they are also means every existing use of F1 + slot compiles and gives the same result.

The two directions treat bad input differently on purpose. Asking for the slot of a key that is not a hero key is an ordinary question, since input code handles every key, so GetHeroSlot answers -1: X and S both give -1, while U2 gives 1. Asking for the key of a slot that has none is a caller's mistake, and the enum has no neutral value to return, because 0 is X. So FromSlot throws ArgumentOutOfRangeException for -1 and 3, and returns U1, U2 and U3 for 0, 1 and 2.

The arithmetic relies on U1 to U3 staying consecutive and in slot order. That was already implied by the alias comment, but now that code depends on it I state it in the enum's summary and at the members themselves. The alias comment also has to say that the sum is unchecked and point to the checked route, and the overview at the top of the file should mention the new helper, as it already speaks of the enums and their aliases.

A test should pin the round trip for slots 0 to 2, the exception at -1 and at SlotCount, and -1 as the slot of E and S, the neighbours on either side of the range. Checking F1 and UIKeyButton1 as inputs is worthwhile too: both are U1, so both should give slot 0. Callers that add the slot themselves gain no protection until they move to FromSlot; switching them over is a separate step, and each one still has to be checked for slots above 2.

@@ -4,7 +4,8 @@
  * IActor.DoAction or IBehaviourManager.DoAction, and ActionData bundles the same pair.
  * IBehaviourManager and IPoolItem extend IDisposable, the manager through ITickable, so their
  * implementers must also dispose. Several enums give explicit values, including aliases that share
- * a number.
+ * a number. HeroSwitchKeys converts between hero slots and the VirtualJoystickKey members that
+ * select them.
  */
 namespace Unique
 {
@@ -201,7 +202,8 @@
 
 	/// <summary>
 	/// The members number from X = 0 to S = 9, so Count is 10; it is declared before the aliases,
-	/// which therefore do not change it.
+	/// which therefore do not change it. U1 to U3 must stay consecutive and in slot order, because
+	/// HeroSwitchKeys works with the offset from U1.
 	/// </summary>
 	public enum VirtualJoystickKey
 	{
@@ -211,6 +213,7 @@
 		C,
 		D,
 		E,
+		// Hero-switch keys (6, 7 and 8) for the slots 0, 1 and 2.
 		U1,
 		U2,
 		U3,
@@ -220,9 +223,44 @@
 		Count,
 
 		// The hero-switch keys (keyboard 1..3 and the hero portraits) are U1..U3, read as
-		// F1 + slot and UIKeyButton1 + slot.
+		// F1 + slot and UIKeyButton1 + slot. That sum is not checked: slot 3 gives S.
+		// HeroSwitchKeys.FromSlot is the checked way.
 		F1 = U1,
 		UIKeyButton1 = U1,
 	}
 	
+	/// <summary>
+	/// Converts between hero slots, counted from 0, and the hero-switch keys U1 to U3.
+	/// </summary>
+	public static class HeroSwitchKeys
+	{
+		/// <summary>
+		/// How many hero slots have a key of their own.
+		/// </summary>
+		public const int SlotCount = VirtualJoystickKey.U3 - VirtualJoystickKey.U1 + 1;
+		
+		public static bool IsHeroSwitchKey( this VirtualJoystickKey key )
+		{
+			return key >= VirtualJoystickKey.U1 && key <= VirtualJoystickKey.U3;
+		}
+		
+		/// <summary>
+		/// Returns the slot the key selects, or -1 when it is not a hero-switch key.
+		/// </summary>
+		public static int GetHeroSlot( this VirtualJoystickKey key )
+		{
+			return key.IsHeroSwitchKey() ? key - VirtualJoystickKey.U1 : -1;
+		}
+		
+		/// <summary>
+		/// Returns the key of the slot; throws when the slot has no key.
+		/// </summary>
+		public static VirtualJoystickKey FromSlot( int slot )
+		{
+			if( slot < 0 || slot >= SlotCount )
+				throw new System.ArgumentOutOfRangeException( "slot", slot, "No hero-switch key for this slot." );
+			return VirtualJoystickKey.U1 + slot;
+		}
+	}
+	
 }
